When a customer has no receipts, the receipts page shows a fixed card that does nothing when touched. The only way this page offers to check again is pulling the list, which is easy to miss on an otherwise empty screen. Tapping anywhere on the card, including its blank edges, should run the same update as the pull. The card should look dimmed until that update ends, whether it succeeds or fails. Taps made while an update started from this page is still running should be ignored. Pulling must keep working as today, and the card's texts and spacing must stay the same.

The page has one entry point for updating: ReceiptListView_Refreshing awaits ViewModel.UpdateReceiptsCommand.ExecuteAsync(). The empty card is a StackLayout assigned to the cell's View, and nothing in it reacts to touch. So a customer with no receipts, perhaps waiting for one to arrive, has to know the pull gesture. On a page that holds nothing but a card, the card is the natural thing to press, and today pressing it never reaches the update command.

Both gestures should go through one path. I move the command call into a private method on the page, RunReceiptsUpdateAsync, and have the pull handler await that. The pull still executes the command every time it fires, and it still stays in the handler until the command completes. Having the card call the command directly would be shorter, but then the page would have no place to record that an update is under way, and the card needs that to know when a tap is redundant.

That record is an integer, not a boolean, because pulls are never refused. Suppose a tap starts an update and the customer pulls before it finishes: the count goes from 0 to 1 to 2. When the first one ends the count drops to 1, so another tap is still ignored, and only at 0 does the card respond again. A boolean would be cleared by whichever update ended first and would let a tap through while the other was still running. I don't want to block the pull itself, since the list's refresh indicator probably relies on the command running for each pull. The counter needs no locking: both gestures arrive on the UI thread, and the awaits resume there.

The next question is how the cell reaches the page. The template is created elsewhere in the program as new ReceiptsListItemTemplate() with no arguments, so demanding a page in the constructor would break that call. An optional argument would compile but would leave the card inert until that other code changed too. Instead, the tap handler starts at the cell's Parent and walks upwards until it meets a ReceiptsView. As a nested class it may use the page's private members, so nothing new becomes public. The walk happens at tap time, not in the constructor, because the cell has no parent yet while it is being built. If no page is found, because the cell has already been detached, the tap does nothing.

The touch area needs care. The layout currently takes its insets from Margin = new Thickness(16, 24, 16, 24), and margin lies outside the element, so a recogniser on the layout would miss the outer 16 units left and right and 24 above and below. A press 10 units from the left edge of the cell would fall outside the layout. Giving the same four numbers to Padding puts that band inside the layout: the labels keep their insets and the same press now counts. The comment above it already speaks of inner padding, so it stays accurate.

For feedback, the card drops to an opacity of 0.5 when a tap is accepted and returns to 1 in a finally block. I can't assume that the list shows its own indicator when the command is started by something other than a pull, so the card has to show its own progress. If the list swaps the card for real receipts in the meantime, restoring the opacity of a view that is no longer displayed is harmless.

Failures deserve a word. If the command throws, both finally blocks run, so the count is decremented and the card is restored, and the exception then continues out of the async void handler just as it does from the pull handler today. I don't catch it here, because swallowing it would make the two gestures behave differently.

The texts stay as they are, which means the card does not announce that it can be tapped. Changing that wording belongs in the translation resources and can follow separately.

A test can already reach the view model through AppHarness.WaitForPage<ReceiptsView>().ViewModel. It should pin that one tap on the card executes the update once, that a second tap before completion adds no execution, that a pull during a tapped update still executes, and that after a failing update the card is back at full opacity and accepts a new tap. A tap inside the left inset is worth its own case.

@@ -2,9 +2,11 @@
  * Code-behind handlers for the receipts page. Pulling the list to refresh runs the view model's
  * update command. Another event opens a details page for the list's selected receipt, passing only
  * its ReceiptId. A nested cell template builds a fixed card with a translated title and
- * description rather than binding to any row data.
+ * description rather than binding to any row data; tapping that card runs the same update
+ * command as pulling the list.
  */
 using System;
+using System.Threading.Tasks;
 using Brasavia.Mobile.App.Business.Business.Services.Customer;
 using Brasavia.Mobile.App.Business.Common.Service;
 using Brasavia.Mobile.App.Common;
@@ -21,10 +23,27 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ReceiptsView : BaseContentPage<ReceiptsViewModel>
     {
+        // Updates started from this page that are still running; a pull may overlap a tap.
+        private int _runningUpdates;
+
         private async void ReceiptListView_Refreshing(object sender, EventArgs e)
         {
-            // Awaiting the command keeps the handler running until the update finishes.
-            await ViewModel.UpdateReceiptsCommand.ExecuteAsync();
+            // Awaiting the update keeps the handler running until the command finishes.
+            await RunReceiptsUpdateAsync();
+        }
+
+        // Shared by the pull gesture and the empty card.
+        private async Task RunReceiptsUpdateAsync()
+        {
+            _runningUpdates++;
+            try
+            {
+                await ViewModel.UpdateReceiptsCommand.ExecuteAsync();
+            }
+            finally
+            {
+                _runningUpdates--;
+            }
         }
 
         private async void OnDetailPageShouldBeOpenedEventOccured(object sender, EventArgs e)
@@ -49,7 +68,7 @@
                 // between the title and the description.
                 var stackLayout = new StackLayout
                 {
-                    Margin = new Thickness(16, 24, 16, 24),
+                    Padding = new Thickness(16, 24, 16, 24),
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Spacing = 13
                 };
@@ -67,7 +86,36 @@
                 // The description colour overrides the label style's colour.
                 descriptionLabel.TextColor = (Color) Application.Current.Resources["BrasaviaGreyDarkColor"];
                 stackLayout.Children.Add(descriptionLabel);
+                var tapRecognizer = new TapGestureRecognizer();
+                tapRecognizer.Tapped += OnCardTapped;
+                stackLayout.GestureRecognizers.Add(tapRecognizer);
                 View = stackLayout;
+            }
+
+            private async void OnCardTapped(object sender, EventArgs e)
+            {
+                // The cell is created without a page, so the page is looked up when it is needed.
+                Element ancestor = Parent;
+                while (ancestor != null && !(ancestor is ReceiptsView))
+                {
+                    ancestor = ancestor.Parent;
+                }
+
+                if (!(ancestor is ReceiptsView page) || page._runningUpdates > 0)
+                {
+                    return;
+                }
+
+                // The dimmed card shows that the tap was accepted.
+                View.Opacity = 0.5;
+                try
+                {
+                    await page.RunReceiptsUpdateAsync();
+                }
+                finally
+                {
+                    View.Opacity = 1;
+                }
             }
         }
     }
